In the favourites window, every addition or deletion sends the list back to its first row. A user who has just added an entry has to search for it, and one who is clearing out favourites far down the list has to find the place again after each deletion. After an addition, the list should be on the favourite just added. After a deletion, it should stay on the current favourite if that one survives, otherwise on the next remaining one, or the nearest one before it when none follows. Opening the window should still start at the first row.

The jump comes from Listar. Before it assigns the new list to FavoritoViewSource.DataSource, it sets FavoritoViewSource.Position to 0 whenever the source holds any rows. The comment above that statement gives the reason: Mono's grid moves to the old position while it rebinds a shorter list, and after a deletion the old position may no longer exist. The reset is therefore needed, but nothing afterwards puts the user back where he was. Both click handlers call Listar and then go straight on to _principal.CarregarFavoritos.

I keep the reset exactly as it is and choose the row once the new list is bound. Removing the reset, or making it conditional, would bring back the problem its comment describes. Setting Position after the rebind is safe, because the index is then looked up in the list that is actually bound. Since the comment in Listar explains only half of the story after this change, I extend it to say that the handlers choose the final row.

The choice of row belongs in the two handlers and not in Listar itself. Listar is protected and virtual, so a new parameter would break any class that overrides it. It also serves the opening of the window, where the first row is the right place to start. The handlers know what has just happened, an addition or a deletion, and that is what decides the row. PosicionarLista does the shared part: it takes menu entries in order of preference and moves to the first one that is still listed.

I identify a favourite by the Id of its ModuloMenu and not by its index or by object reference. An index is unreliable because the favourites query in Listar has no ordering, so the database is free to return the rows in another order. References are doubtful because the query may return different instances after the transaction. The window offers only entries that are not yet favourites, so an entry should appear once per user, and its Id is probably enough to find the row.

For an addition, the handler reads ModuloMenuComboBox.SelectedItem before it calls Incluir. It cannot wait until after Listar, because the reload rebuilds the offered entries without the one that has just become a favourite. Suppose the list holds entries with Ids 10, 20 and 30, and the user adds 40, which comes back last. At present the list ends at position 0, on entry 10. With the change, PosicionarLista finds 40 at index 3 and sets Position to 3. If the new row comes back elsewhere, the lookup follows it there.

For a deletion, MenusPorProximidade captures the preference order beforehand: the current row, then the rows after it, then the rows before it from nearest to farthest. Take Ids 10, 20, 30 and 40 with the current row at position 2. The order is 30, 40, 20, 10. If 30 is deleted, the new list is 10, 20, 40, and the first match is 40 at index 2, whereas today the position becomes 0. If the current row is 40 at position 3 and it is deleted, the order 40, 30, 20, 10 leads to 30, also at index 2.

The same order covers a deletion of several rows without a separate case. Deleted entries are simply not found and are passed over, and a current row that was not among the deleted ones is matched first. When the last favourite goes, no entry matches and PosicionarLista leaves the position alone. An empty source reports a Position of -1, so MenusPorProximidade raises it to 0 before splitting the list. If ExcluirEntidades returns false, the handler still returns before the reload, and the list is not touched.

In the addition handler I check that the selected item is not null before positioning. Incluir is virtual, and an override might take the entry from somewhere other than the combo box. In that case the list simply stays on the first row, as it does now. The grid has to follow FavoritoViewSource for the user to see the result; ListaGridView is probably bound to it, but that is worth confirming in the designer.

A test should pin down the position after adding an entry that is not returned first, after deleting a middle row, the last row and several rows at once, and after deleting the only row. It should also check that the first load stays on the first row and that a refused deletion leaves the position unchanged. One run under Mono is worthwhile, deleting the last row of a longer list, because that is the situation the existing reset guards against. The main window still rebuilds its Favoritos menu after each successful change, as the final step of both handlers.

@@ -2,8 +2,11 @@
  * Lists the current user's favourite menu entries (ModuloMenuFavoritoModel) and lets the user add
  * an entry from the menu entries he may open, or delete selected ones. Carregar keeps the main
  * window, so after every change its Favoritos menu is built again through CarregarFavoritos.
+ * The list is then left on the favourite just added or, after a deletion, on the current one or
+ * the nearest one that remains.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
@@ -32,6 +35,7 @@
         {
             var favoritos = Consultar<ModuloMenuFavoritoModel>().Where(w => w.Usuario == Usuario).ToList();
             // Mono's grid moves to the old position while it rebinds a shorter list (a favourite deleted).
+            // After a change the click handlers choose the final row, once the new list is bound.
             if (FavoritoViewSource.Count > 0) FavoritoViewSource.Position = 0;
             FavoritoViewSource.DataSource = favoritos;
 
@@ -44,6 +48,40 @@
                 .Where(w => favoritos.All(a => a.ModuloMenu.Id != w.Id))
                 .OrderBy(ob => ob.Descricao)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Menu entries of the listed favourites in the order in which they should become current
+        /// after a deletion: the current row, the rows after it, then the rows before it, nearest first.
+        /// </summary>
+        private List<ModuloMenuModel> MenusPorProximidade()
+        {
+            var menus = FavoritoViewSource.List
+                .OfType<ModuloMenuFavoritoModel>()
+                .Select(s => s.ModuloMenu)
+                .ToList();
+            // The position of an empty list is -1.
+            var posicao = Math.Max(FavoritoViewSource.Position, 0);
+
+            return menus.Skip(posicao)
+                .Concat(menus.Take(posicao).Reverse())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the list to the favourite of the first given menu entry that is still listed.
+        /// </summary>
+        private void PosicionarLista(IEnumerable<ModuloMenuModel> preferidos)
+        {
+            var favoritos = FavoritoViewSource.List.OfType<ModuloMenuFavoritoModel>().ToList();
+            foreach (var menu in preferidos)
+            {
+                var indice = favoritos.FindIndex(f => f.ModuloMenu.Id == menu.Id);
+                if (indice < 0) continue;
+
+                FavoritoViewSource.Position = indice;
+                return;
+            }
         }
 
         protected virtual bool Incluir()
@@ -63,15 +101,21 @@
 
         private void AcoesIncluirToolButtonClick(object sender, EventArgs e)
         {
+            // Read first: Listar takes the added entry out of the combo box.
+            var incluido = ModuloMenuComboBox.SelectedItem as ModuloMenuModel;
             if (!Incluir()) return;
             Listar();
+            if (incluido != null) PosicionarLista(new[] { incluido });
             _principal.CarregarFavoritos();
         }
 
         private void AcoesExcluirToolButtonClick(object sender, EventArgs e)
         {
+            // Read first: Listar replaces the rows and goes back to the first one.
+            var preferidos = MenusPorProximidade();
             if (!ExcluirEntidades<ModuloMenuFavoritoModel>(ListaGridView)) return;
             Listar();
+            PosicionarLista(preferidos);
             _principal.CarregarFavoritos();
         }
     }
